The stun resistance skill gives every unit it covers the same rate. When Param4 puts it in the mode that covers more than the owner, a designer cannot make the caster sturdier than the units around it, because the single percentage in Param1 counts for everybody. We want an optional percentage for units other than the owner, written in Param4 as an entry such as `OtherRate=15`, with entries separated by semicolons, and able to scale with skill level as Param1 does. Skills whose Param4 has no such entry must keep giving everyone the Param1 rate.

The skill has one number to give. SetParameters evaluates Param1 for the current skill level, multiplies it by 0.01 and stores it in fIncRate. GetAddResistStun_Value then returns fIncRate whatever unit it is handed, and its comment says outright that ut is not consulted. In OWNER mode that is all anyone needs, because the skill is about the owner. In the other mode, where Tick adds each unit that passes IsCanTarget, it means the caster and everyone around it are equally resistant, and the data offers no way to say otherwise.

The method that answers the question already receives the unit, so the place to tell owner and others apart is there. What is missing is a second value and a way to write it in the skill data. I add fOtherRate, backed by its own CryptoFloat, in the same shape as fIncRate. The rate for others is as sensitive as the owner's, so keeping it in a plain float would be an odd exception. It gets its own name string, since the name passed to CryptoFloat is probably an identifier of some sort and sharing it could confuse two values.

For the data side I considered putting two numbers in Param1. That string goes whole into Utility.MathEvaluator.Evaluate, and anything else that evaluates Param1, such as a description text, would probably choke on a separator. Param4 is the better home. Here it is only tested for being empty, so its content does not matter to this class today, and it is already the field that decides whether other units are covered at all. A rate for others makes sense only when Param4 is filled, so the two settings belong together.

Existing data may hold any non-empty text in Param4, and I do not want to give new meaning to values that are already there. That rules out reading the whole field as a number: a skill that happens to say 1 would suddenly give others one percent. A named entry avoids this. Param4 is split on semicolons, each piece is trimmed, and only a piece starting with `OtherRate=` is taken. Everything else is ignored just as it is now, and a Param4 holding nothing but that entry is still non-empty, so it does not select OWNER mode.

The default matters as much as the option. SetParameters first copies fIncRate into fOtherRate and only then looks for the entry. Without one, both values are equal and GetAddResistStun_Value gives the same answer for every unit as before. Doing the copy on each call also means that, if SetParameters runs again at a higher level, the rate for others follows Param1 instead of staying at the value from an earlier level.

Take Param1 as 30 and Param4 as `ALL;OtherRate=15`. Under the present lines the text after the semicolon has no effect, so the owner gets 0.3 and any other unit gets 0.3 as well. Under the new lines the owner still gets 0.3, while fOtherRate becomes 15 times 0.01, and any other unit gets 0.15. With Param4 as plain `ALL`, no piece matches, fOtherRate stays at 0.3, and both units get 0.3 before and after.

The text after the key goes through the same evaluator with the same skill level, and is scaled by the same 0.01. A designer can therefore write a formula there in whatever form Param1 accepts, and both numbers read as percentages. A formula the evaluator cannot handle will fail in whatever way a bad Param1 fails, which seems right: the mistake shows up in the same manner instead of being hidden by a special case here.

Some inputs need a decision. An entry with nothing after the equals sign is treated as no entry, so others fall back to the Param1 rate and an empty string never reaches the evaluator. `OtherRate=0` is different: it is a real value and gives others exactly zero. If the entry appears twice, the first one decides. The key match is ordinal and case sensitive, so a misspelt key has no effect, which is also what unknown text in Param4 does now. I do not cap the rate for others at the owner's, because a skill that protects its allies more than its caster is a reasonable design.

In GetAddResistStun_Value the test is simply whether ut is Owner. The owner gets fIncRate, anyone else gets fOtherRate. The method does not check whether ut is actually held as a target, and it does not do so today either; the caller probably asks only for units the skill holds. Adding a lookup here would change results for callers that have nothing to do with this option, so I leave that alone.

How targets are gathered does not need to change. StartSkill still adds the owner, and membership keeps being decided separately from strength. Two comments do need attention: the one in GetAddResistStun_Value about a single rate would become false, and the header should describe the new entry, since that is where someone writing skill data would look for the meaning of Param4. It also remains to be checked that nothing else in the program compares Param4 for this skill against an exact string.

A test should pin down the two cases above, asking for the rate once with the owner and once with another unit. Beyond those, it should cover an empty Param4, where both answers equal the Param1 rate, an entry with spaces around it, an entry with no value, and an explicit zero. One more worth having calls SetParameters at two levels with a formula in Param1 and no entry, and checks that the rate for others moves along with the owner's.

@@ -3,6 +3,10 @@
  * StartSkill adds the owner. An empty Param4 sets OWNER mode, in which Init sets no tick interval.
  * Otherwise Init sets 0.5 seconds, and Tick adds each unit that passes IsCanTarget and removes any
  * that stops passing, clearing everything once the owner dies.
+ *
+ * Param4 may hold entries split by ';'. An entry such as "OtherRate=15" gives units other than the
+ * owner their own rate, a percentage evaluated like Param1. Without it they get the Param1 rate.
+ * Any other text in Param4 only matters for not being empty.
  */
 using UnityEngine;
 
@@ -20,6 +24,15 @@
 
     private float fIncRate { get { return encryptedIncRate.value; } set { encryptedIncRate.value = value; } }
 
+    // The rate for units other than the owner. It equals fIncRate unless Param4 has the entry below.
+    private static readonly string name_OtherRate = "StunResist_Other";
+
+    private static readonly string key_OtherRate = "OtherRate=";
+
+    private CryptoFloat encryptedOtherRate = new CryptoFloat(name_OtherRate, 0);
+
+    private float fOtherRate { get { return encryptedOtherRate.value; } set { encryptedOtherRate.value = value; } }
+
     private ETargetType TargetType = ETargetType.ALL;
 
 	// Input -> %                                                                                  
@@ -29,9 +42,22 @@
 
         // Param1 is a percentage: an evaluated 30 becomes 0.3.
         fIncRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel) * 0.01f;
+
+        // Start from the Param1 rate on every call, so that it also follows a change of level.
+        fOtherRate = fIncRate;
+
         if (string.IsNullOrEmpty( Res_Skill.Param4 ) == true )
         {
             TargetType = ETargetType.OWNER;
+        }
+        else
+        {
+            string strOtherRate = FindEntryValue(Res_Skill.Param4, key_OtherRate);
+            if (strOtherRate != null)
+            {
+                // A percentage too, like Param1.
+                fOtherRate = (float)Utility.MathEvaluator.Evaluate(strOtherRate, fSkillLevel) * 0.01f;
+            }
         }
 	}
 
@@ -50,6 +76,30 @@
             TickTime = 0f;
         }
         TickTime_AutoAI = 0f;
+    }
+
+    // Splits strParam by ';' and returns the text after strKey in the first entry that starts with
+    // it. Returns null if there is no such entry, or if nothing follows the key.
+    private static string FindEntryValue(string strParam, string strKey)
+    {
+        string[] arrEntry = strParam.Split(';');
+        for (int iii = 0; iii < arrEntry.Length; iii++)
+        {
+            string strEntry = arrEntry[iii].Trim();
+            if (strEntry.StartsWith(strKey, System.StringComparison.Ordinal) == false)
+            {
+                continue;
+            }
+
+            string strValue = strEntry.Substring(strKey.Length).Trim();
+            if (strValue.Length == 0)
+            {
+                return null;
+            }
+            return strValue;
+        }
+
+        return null;
     }
 
     protected override void StartSkill()
@@ -73,8 +123,13 @@
 
 	public override float GetAddResistStun_Value(Unit ut)
 	{
-		// The same rate is returned for every unit; ut is not consulted.
-		return fIncRate;
+		// Only the owner is told apart; whether ut is held as a target is not checked here.
+		if (ut == Owner)
+		{
+			return fIncRate;
+		}
+
+		return fOtherRate;
 	}
 
     protected override void Tick()
